Two programming runs that finish within the same second both write a report file with the same name, so the second silently overwrites the first and that run's record is lost. Each run should keep its own report file, while the time attribute stays as it is today.

At present the report file name is built only from the current time, down to the second. The parts are year, month, day, hour, minute and second, with underscores in place of colons. The document is then saved to that name in the reports directory with no check for an existing file. XDocument.Save simply replaces an existing file. So if two reports finish in the same second, for example from two quick runs in a row, the earlier report is overwritten without any sign. The cause is that the name has a resolution of one second and nothing makes it unique.

I want the time string itself to stay as it is, because it is also written as the time attribute. Readers of the reports probably rely on that attribute and on the path attribute, and ProgramingReports groups reports by path. I could add milliseconds to the name, but that changes the naming scheme for every report and still does not guarantee uniqueness. Instead I choose a free path just before saving. If the plain name already exists, I append a counter, " (2)", " (3)" and so on, until I find a name that does not exist yet. In the common case nothing changes.

Take a run at 2024-03-05 14:07:09. Today both reports go to "2024-03-05 14_07_09.xml", and only the second survives. With the new helper, the first is saved as "2024-03-05 14_07_09.xml" and the second as "2024-03-05 14_07_09 (2).xml". Both keep time="2024-03-05 14_07_09". The extension stays .xml, so a reader that lists *.xml files probably still finds both. Spaces and parentheses are valid in Windows file names, and a space already appears in the name.

The comment next to the file name says the same string is both the file name and the time attribute. That is no longer always true, so I reword it. A test should save two reports with the same time string into an empty directory and check that two files exist, the second with the " (2)" suffix. It should also check that a lone report keeps the plain name.

@@ -59,7 +59,8 @@
 			string min = (t.Minute < 10) ? "0" + t.Minute : t.Minute.ToString();
 			string sec = (t.Second < 10) ? "0" + t.Second : t.Second.ToString();
 			// Each part below 10 gets a leading zero, so month 3 becomes 03. Underscores stand in
-			// for the clock's colons. The same string is the file name and the time attribute.
+			// for the clock's colons. The same string is the time attribute and the file name; if a
+			// report from the same second already exists, the file name gets a counter suffix.
 			fileName = t.Year + "-" + mon + "-" + day + " " + hou + "_" + min + "_" + sec;
 
 			XElement programedXml = new XElement("programed");
@@ -83,7 +84,23 @@
 
 			doc.Add(deviceXml);
 
-			doc.Save(Path.Combine(reportsDirectory, fileName + ".xml"));
+			doc.Save(GetFreeReportPath(fileName));
+		}
+
+		/// <summary>
+		/// Returns a report path that does not exist yet. When a report with the same name is
+		/// already there, a counter is appended, e.g. " (2)", so earlier reports are kept.
+		/// </summary>
+		private string GetFreeReportPath(string fileName)
+		{
+			string path = Path.Combine(reportsDirectory, fileName + ".xml");
+			int counter = 2;
+			while(File.Exists(path))
+			{
+				path = Path.Combine(reportsDirectory, fileName + " (" + counter + ").xml");
+				counter++;
+			}
+			return path;
 		}
 		
 		/// <summary>
